The two failure messages carry very little. UploadFailedMessage and DataFailedToLoadMessage hold only free text, which can be null or empty. Neither can carry the exception that caused the failure, so whoever catches the error has to flatten it into a string, and subscribers have nothing meaningful to show or record. Both messages should be able to carry the underlying exception, and each should give a readable, never-empty description that says what failed and why. Subscribers should be able to handle either failure the same way. Existing publishers and subscribers must keep working exactly as they do today.

Both failure messages store exactly what the publisher hands over. UploadFailedMessage copies the error string into Error and the flag into IsError, next to SurveyId and Id. DataFailedToLoadMessage copies the reason into ErrorReason, and its own comment admits that a null reason makes ErrorReason null. Neither type has anywhere to put an exception. When an upload or a load throws, the publisher has to choose a string on the spot. Whatever detail it drops, such as the exception type or the fact that there was an exception at all, is gone before any subscriber sees the message.

On the receiving side, a subscriber that wants to tell the user something has to build the sentence itself. For uploads that means combining SurveyId, Id, Error and IsError. For data loads it means coping with an ErrorReason that may be null, empty or whitespace. Every subscriber would repeat that work and would probably handle the empty cases differently. The weakness is real and it comes from these two types: they carry too little, and they offer no description of the failure.

I want three things. Each failure message can optionally carry the exception. Each one exposes a description that is never null or empty and that names what failed. The two types share a small interface, so a subscriber can treat "something failed" uniformly. The interface has two members: FailureDescription, and Cause for the exception. Cause is implemented explicitly and backed by a public InnerException field, to match the file's habit of plain public fields. I avoid a field called Exception so the field name does not clash with the type name.

Compatibility sets the shape of the constructors. HistoryViewModel matches on message.Id and branches on message.IsError. Other code publishes these messages with the current argument lists. So I keep the existing constructors with their exact signatures and have each one delegate to a new overload that also takes an exception. For uploads, the new overload is (sender, SurveyId, Id, error, exception, isError = true). The old four-argument and five-argument forms still bind only to the old constructor, because a bool or a missing argument cannot fill an Exception parameter. For data loads, the new overload is (sender, reason, exception), and a two-argument call still binds only to the original constructor. A call with the literal null as the second argument also still binds to the original constructor.

One alternative the code suggests is to make Error or ErrorReason fall back to a generic text when nothing useful is passed. I decided against it. Error is what some subscribers probably read today. An upload published with IsError false and an empty string might deliberately mean "nothing to report", and replacing that with invented text would change what those subscribers show. So Error and ErrorReason keep exactly the value passed in, null included. The readable text is a separate computed property. The DataFailedToLoadMessage comment stays true, and I only extend it to point at FailureDescription.

The reason text comes from a single internal helper so both messages build it the same way. The publisher's own text wins when it has content; I trim it. If there is also an exception whose trimmed message differs, that message follows in parentheses, so the cause is not lost when the publisher wrote something generic. With no usable text, the exception's message is used. If that message is blank, the exception's type name is used instead. With neither text nor exception, the reason is the fixed phrase "no reason was given". An exception message identical to the text is not repeated.

For uploads the description reads "Upload of survey {SurveyId} ({Id}) failed: {reason}". If IsError is false, the verb phrase becomes "was not completed", because the existing comment makes clear that IsError false is a legitimate, softer outcome. A null or blank SurveyId is shown as "(unknown)", so the sentence does not end up with an empty gap. The Guid is formatted by string.Format with its default form.

Here is an example. A publisher sends SurveyId "42", an empty Guid, error "Server rejected survey" and no exception. Today a subscriber gets those four fields and nothing else. After the change the fields are the same. FailureDescription is "Upload of survey 42 (00000000-0000-0000-0000-000000000000) failed: Server rejected survey", and Cause is null.

A second example uses the new overload with error null, an exception whose message is "The operation has timed out", and isError false. Error stays null and IsError stays false. FailureDescription becomes "Upload of survey 42 (00000000-0000-0000-0000-000000000000) was not completed: The operation has timed out".

For data loads, new DataFailedToLoadMessage(this, null) gives an ErrorReason of null, the same as today. FailureDescription is "Data failed to load: no reason was given". With a reason of "Bad response" and an exception whose message is "Unexpected character", the description is "Data failed to load: Bad response (Unexpected character)".

Field initialisers need a check. UploadFailedMessage declares IsError = true as an initialiser, and DataFailedToLoadMessage declares ErrorReason = string.Empty. With delegation, initialisers run only in the constructor that calls base(sender), which is now the new overload, and that overload then assigns the real values. The net result is the same as before: the passed-in values win. The new InnerException field has no initialiser, so it is null when nobody passes an exception.

I also considered attaching a DataPacketType to the data failure so it would mirror DataLoadedMessage. That would need a nullable packet type to express "unknown". I cannot be sure DataPacketType is a value type, so I leave it out rather than risk a declaration that does not compile. The interface and the new overloads already cover the core need.

Besides the two classes, the header comment gets a sentence saying that the failure messages can carry their cause and expose a description through the shared interface. The interface goes at the top of the namespace, where readers meet it first, and the helper goes at the end. The helper is internal because it is an implementation detail of these messages, not part of the messaging contract. It uses only string.Format, string.IsNullOrWhiteSpace, Trim, string.Equals and GetType, all from System, which is already imported. The properties are written with classic get blocks rather than expression bodies, to match the plain style of the file.

Tests should pin down several cases. The old constructors leave InnerException null and keep Error and ErrorReason byte-for-byte, including null and empty. The new overloads store the exception and expose it through the interface's Cause. The description should be checked in each case: text only, exception only, exception with a blank message (which falls back to the type name), both with different messages, both with the same message, and neither. The upload description should use "failed" when IsError is true and "was not completed" when it is false, and a null SurveyId should show as "(unknown)". A call with the literal null as the second argument should still compile against the original data constructor.

@@ -4,7 +4,9 @@
  * sender to the MvxMessage base and copies its constructor arguments into public fields, which
  * subscribers read and can also overwrite. Several groups share keys: the upload messages identify
  * a survey run by a survey id plus a Guid, question-related messages carry a question id, and the
- * note and contact updates pair the changed record with a LocationAccountQueueItem.
+ * note and contact updates pair the changed record with a LocationAccountQueueItem. The failure
+ * messages can also carry the exception behind the failure and give a readable description of it
+ * through IFailureMessage.
  */
 using MvvmCross.Plugins.Messenger;
 using MelbeTo.Common.Entities;
@@ -15,6 +17,24 @@
 namespace MelbeTo.Core.Helpers
 {
 	/// <summary>
+	/// Implemented by the messages that report a failure, so a subscriber can show or record the
+	/// problem in the same way whichever operation failed.
+	/// </summary>
+	public interface IFailureMessage
+	{
+		/// <summary>
+		/// A readable description of the failure. It is never null or empty, even when the
+		/// publisher supplied no reason and no exception.
+		/// </summary>
+		string FailureDescription { get; }
+
+		/// <summary>
+		/// The exception behind the failure, or null when the publisher supplied none.
+		/// </summary>
+		Exception Cause { get; }
+	}
+
+	/// <summary>
 	/// Carries the video file name together with the survey id and question index it is linked to.
 	/// </summary>
 	public class VideoTakenMessage : MvxMessage
@@ -232,24 +252,55 @@
 		}
 		public bool RunContinuous;
 	}
-	public class UploadFailedMessage : MvxMessage
+	public class UploadFailedMessage : MvxMessage, IFailureMessage
 	{
 		/// <summary>
 		/// IsError defaults to true. Passing false gives a message whose IsError is false while
-		/// Error still holds the given text.
-		/// </summary>
-		public UploadFailedMessage(object sender, string SurveyId, Guid Id, string error, bool isError = true) : base(sender)
+		/// Error still holds the given text. No exception is attached, so InnerException is null.
+		/// </summary>
+		public UploadFailedMessage(object sender, string SurveyId, Guid Id, string error, bool isError = true) : this(sender, SurveyId, Id, error, null, isError)
+		{ }
+
+		/// <summary>
+		/// Also attaches the exception that stopped the upload. Error keeps exactly the text that
+		/// is passed, even when it is null or empty; FailureDescription falls back to the
+		/// exception when the text says nothing.
+		/// </summary>
+		public UploadFailedMessage(object sender, string SurveyId, Guid Id, string error, Exception exception, bool isError = true) : base(sender)
 		{
 			this.SurveyId = SurveyId;
 			this.Id = Id;
 			Error = error;
 			IsError = isError;
+			InnerException = exception;
 		}
 
 		public string SurveyId;
 		public Guid Id;
 		public string Error;
 		public bool IsError = true;
+		public Exception InnerException;
+
+		/// <summary>
+		/// Names the survey run and gives the reason, taken from Error, the exception, or both.
+		/// A message with IsError set to false is described as not completed rather than failed.
+		/// </summary>
+		public string FailureDescription
+		{
+			get
+			{
+				return string.Format("Upload of survey {0} ({1}) {2}: {3}",
+					FailureText.OrUnknown(SurveyId),
+					Id,
+					IsError ? "failed" : "was not completed",
+					FailureText.Reason(Error, InnerException));
+			}
+		}
+
+		Exception IFailureMessage.Cause
+		{
+			get { return InnerException; }
+		}
 	}
 
 	/// <summary>
@@ -274,17 +325,39 @@
         { }
     }
 
-    public class DataFailedToLoadMessage : MvxMessage
+    public class DataFailedToLoadMessage : MvxMessage, IFailureMessage
 	{
 		/// <summary>
 		/// The constructor replaces the empty-string initializer, so ErrorReason is null when a
-		/// null reason is passed.
-		/// </summary>
-		public DataFailedToLoadMessage(object sender, string reason) : base(sender)
+		/// null reason is passed. FailureDescription still gives readable text in that case.
+		/// </summary>
+		public DataFailedToLoadMessage(object sender, string reason) : this(sender, reason, null)
+		{ }
+
+		/// <summary>
+		/// Also attaches the exception that stopped the data from loading, such as a failed
+		/// request or a response that could not be read.
+		/// </summary>
+		public DataFailedToLoadMessage(object sender, string reason, Exception exception) : base(sender)
 		{
 			ErrorReason = reason;
+			InnerException = exception;
 		}
 		public string ErrorReason = string.Empty;
+		public Exception InnerException;
+
+		public string FailureDescription
+		{
+			get
+			{
+				return string.Format("Data failed to load: {0}", FailureText.Reason(ErrorReason, InnerException));
+			}
+		}
+
+		Exception IFailureMessage.Cause
+		{
+			get { return InnerException; }
+		}
 	}
 
 	public class LoginCompleteMessage : MvxMessage
@@ -340,4 +413,43 @@
 		public int QuestionIndex;
 		public string QuestionId;
 	}
+
+	/// <summary>
+	/// Builds the reason text used by the failure descriptions above.
+	/// </summary>
+	internal static class FailureText
+	{
+		internal const string NoReasonGiven = "no reason was given";
+		internal const string Unknown = "(unknown)";
+
+		internal static string OrUnknown(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? Unknown : value;
+		}
+
+		/// <summary>
+		/// Prefers the publisher's own text. When the exception says something different, its
+		/// message follows in parentheses; when there is no text, the exception message or type
+		/// name is used; with neither, a fixed phrase says that no reason was given.
+		/// </summary>
+		internal static string Reason(string text, Exception exception)
+		{
+			string ownText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+			string exceptionText = null;
+			if (exception != null)
+			{
+				exceptionText = string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message.Trim();
+			}
+
+			if (ownText == null)
+			{
+				return exceptionText ?? NoReasonGiven;
+			}
+			if (exceptionText == null || string.Equals(ownText, exceptionText))
+			{
+				return ownText;
+			}
+			return string.Format("{0} ({1})", ownText, exceptionText);
+		}
+	}
 }
